Several tests in HelperTests can pass without the behaviour their comments describe. The device array's loaded count is never checked. Only the first grown string is checked, not the one in between or the one that was set. Nothing shows the converter survives the first release. The bitmap handle check can pass on leftover bytes. The dialog flag is only tested as set. Also, if the module-holder assertion fails, the shared holder is never restored, which breaks the tests that run after it. Each test should pin down what it claims.

The tests work on raw memory behind helpers from Module1, and each comment says what a call should do to that memory. In several places the assertions check less than the comment promises. A wrong helper could then pass. I want each test to check what its comment says, without dropping or loosening any existing assertion.

In ArraysStoreAndLoadBack the page array is checked for both its count of 2 and its first value, 0x1234. The device array is only checked for its first value, 0x5678. If the device count came back as something other than 1, nothing would notice as long as the first slot held 0x5678. The comment before the first SetSize call says SetSize keeps the count at +8, and DeviceArray is built and sized the same way as PageArray. So I add a check that loadedDevices has 1 at +8, next to the existing value check.

In SetAtGrowAndCompareElements the comment says that setting index 2 on an empty array grows it to three elements "with empty strings before it". Only element 0 is read back. Element 2 is only reached through CompareElements, which returns 1 or 0, so a broken comparison and a broken SetAtGrow could cover for each other. Each element is a 4-byte string pointer, so element 1 is at elements + 4 and element 2 at elements + 8. I read both directly and expect "" and "two". This also gives CompareElements a known baseline: the later assert expecting 1 now rests on a value already shown to be "two".

LastOwnerDisposesTheConverter sets up a control block with use count 2 and weak count 1. Its comment says the first release "leaves the converter alone", but the only check is that the use count drops to 1. A release that also lowered the weak count, or freed the converter early, would still pass. I add two checks after the first release. The weak count at block + 8 must still be 1. A fresh 4-byte allocation must not equal converter. The test already relies on the allocator handing back a just-freed 4-byte block, which is how it detects the dispose after the second release. So if the converter were freed too early, the new allocation would probably come back equal to it. The extra allocation is never freed, so it cannot disturb the later check that expects the next @new(4) to be converter.

In BitmapsLoadOnlyFromAResourceModule the bitmap comes from @new(8), and nothing shows that this memory is zeroed. The final assertion only says the handle at +4 is non-zero after loading 3501. If those four bytes already held something from earlier use, that assertion passes even when LoadBitmapResource never writes a handle. I clear the handle right after allocating. After the failed load of 4000 I check it is still 0, and I keep the existing non-zero check after the good load.

Worked example: suppose the allocation leaves 0xDEADBEEF at +4 and the load writes nothing. Today both LoadBitmapResource calls can return their expected 0 and 1, and NotEqual(0) passes on 0xDEADBEEF. With the new lines the handle starts at 0. The failed load must leave it at 0, and the good load must actually set it for the last assertion to hold.

In HandlesKeepTheOptionsDialog, IsOptionsDlgFlagSet is only called with the byte at +28 set to 1. A helper that always returned true would pass. I set the byte back to 0 and assert false, so the result has to follow that byte. The allocation is 29 bytes, so writing at +28 is in bounds either way.

The same test frees the shared module holder, asserts it reads 0, and only then calls AllocHandle on Module1.ModuleHolder. The comment says this is so later tests still find the holder. But if the Assert.Equal before it throws, the re-allocation never runs. The holder stays freed for the rest of the run, and an unrelated later test could fail because of it. That is a real defect in the current lines, not just a weak check. I wrap the assertion in try and put the re-allocation in finally, so the holder is restored whatever happens. After the finally I also check that the holder is non-zero again. Earlier in the same test, FreeHandle zeroes a holder that AllocHandle had filled, so AllocHandle probably stores a non-zero handle there. The new check confirms the restore really happened, rather than trusting the call.

I also considered adding more checks to UpdatersArePushedCopiedAndFreed, such as the begin pointer or capacity after DestroyUpdaters. Nothing in the test tells me what DestroyUpdaters does to those fields, only that +4 becomes 0. Asserting more there would be guessing, so I leave that test alone. For the same reason I don't set or check a second page element in the array test: nothing in the file says how large a page element is, so writing at +4 into the page buffer could step outside it.

No existing assertion is removed or weakened, and the call order that the tests depend on stays the same. Pages are still serialized and loaded before devices. The second ReleaseSharedPtr still comes before the allocation expected to return converter. The module holder is still re-allocated last. The only new allocation is the one 4-byte probe in the converter test, and it sits before the release that frees the converter. Comments change only where the new lines need to explain themselves. The module-holder comment now says the restore happens even when the check fails, which is what the finally ensures.

@@ -50,6 +50,8 @@
         Assert.Equal(2, *(int*)((int)loadedPages + 8));
         Assert.Equal(0x1234, *(int*)*(int*)((int)loadedPages + 4));
         Assert.Equal(0x5678, *(int*)*(int*)((int)loadedDevices + 4));
+        // The devices come back with their own count of 1, not just a matching first element.
+        Assert.Equal(1, *(int*)((int)loadedDevices + 8));
         // Bytes that do not load as a page array raise CArchiveException, and a null element
         // buffer with a count of 1 raises CInvalidArgException.
         Assert.Throws<CArchiveException>(() => Module1.SerializeArray((PageArray*)Module1.@new(20), Archive(1, new byte[] { 2, 0, 1, 2, 3, 4 })));
@@ -65,7 +67,11 @@
         Module1.SetAtGrow(strings, 2, Text("two"));
         char** elements = (char**)*(int*)((int)strings + 4);
         Assert.Equal(3, *(int*)((int)strings + 8));
+        // Elements are 4-byte string pointers: both slots before index 2 are empty, and index 2
+        // itself holds the text that was set.
         Assert.Equal("", new string((char*)*(int*)elements));
+        Assert.Equal("", new string((char*)*(int*)((int)elements + 4)));
+        Assert.Equal("two", new string((char*)*(int*)((int)elements + 8)));
         // Each element is a 4-byte string pointer, so element 2 sits at +8; CompareElements gives
         // 1 for equal text and 0 otherwise.
         Assert.Equal(1, Module1.CompareElements(Text("two"), (char**)((int)elements + 8)));
@@ -114,6 +120,10 @@
         // The first release takes the use count from 2 to 1 and leaves the converter alone.
         Module1.ReleaseSharedPtr((boost.gj*)pointer);
         Assert.Equal(1, *(int*)(block + 4));
+        // The weak count is untouched while an owner remains, and the converter is still live, so
+        // a fresh 4-byte allocation cannot be handed its bytes.
+        Assert.Equal(1, *(int*)(block + 8));
+        Assert.True((int)Module1.@new(4) != converter);
         Module1.ReleaseSharedPtr((boost.gj*)pointer);
         // The second release reaches 0 and disposes the converter, so its 4 bytes come back on the
         // next allocation.
@@ -128,7 +138,12 @@
     public void BitmapsLoadOnlyFromAResourceModule()
     {
         CBitmap* bitmap = (CBitmap*)Module1.@new(8);
+        // The allocation is not assumed to be zeroed, so the handle at +4 starts cleared; otherwise
+        // the check after the good load could pass on leftover bytes.
+        *(int*)((int)bitmap + 4) = 0;
         Assert.Equal(0, Module1.LoadBitmapResource(bitmap, 4000));
+        // A failed load leaves the handle unset.
+        Assert.Equal(0, *(int*)((int)bitmap + 4));
         // Only 3501 loads; the bitmap's handle at +4 is then set.
         Assert.Equal(1, Module1.LoadBitmapResource(bitmap, 3501));
         Assert.NotEqual(0, *(int*)((int)bitmap + 4));
@@ -148,9 +163,21 @@
         COptionsDlg* options = (COptionsDlg*)Module1.@new(29);
         *(byte*)((int)options + 28) = 1;
         Assert.True(Module1.IsOptionsDlgFlagSet(options));
+        // Clearing the byte again must read as unset, so the check above follows the flag rather
+        // than always answering true.
+        *(byte*)((int)options + 28) = 0;
+        Assert.False(Module1.IsOptionsDlgFlagSet(options));
         Module1.FreeModuleHolder();
-        Assert.Equal(0, *(int*)Module1.ModuleHolder);
-        // Re-allocates the shared module holder so the tests that run after still find it.
-        Module1.AllocHandle(Module1.ModuleHolder);
+        try
+        {
+            Assert.Equal(0, *(int*)Module1.ModuleHolder);
+        }
+        finally
+        {
+            // Re-allocates the shared module holder so the tests that run after still find it,
+            // even when the check above fails.
+            Module1.AllocHandle(Module1.ModuleHolder);
+        }
+        Assert.NotEqual(0, *(int*)Module1.ModuleHolder);
     }
 }
